The level slider gives the mouse wheel no way to change its level, so fine adjustment means dragging across a range that is 256 levels wide by default. Let a page opt in to wheel control through a WheelStep setting on the slider, usable from XAML, that says how far one notch moves the level: up raises it, down lowers it, and it always stops at the minimum or maximum. Wheels that report partial notches should work too. Negative steps should be refused. Sliders that don't set it must behave as they do today, including letting the surrounding page scroll.

The control describes itself as a level slider whose value stays between a minimum and a maximum, 0 and 255 by default. It has dependency properties for the bounds, but the class neither imports the input namespace nor overrides any wheel handling, so turning the wheel over it does nothing to the level as far as this class is concerned. The stock WPF Slider does not react to the wheel by itself either, so whatever is inside the control probably leaves the event to bubble up. With 256 possible levels on a control of ordinary width, hitting an exact value by dragging is awkward.

The natural hook is OnMouseWheel on the UserControl itself. It receives the bubbling event from anything inside, so I need no change to the XAML and no assumption about the name of an inner element. Subscribing to the event in the constructor would work as well, but an override is the usual way for a control to handle its own input, and it leaves the constructor, with its delicate order of defaults, alone.

The feature has to be opt-in. A page may well place several of these sliders in a ScrollViewer, and a slider that suddenly swallows the wheel would stop the page from scrolling and change levels by accident. So WheelStep defaults to 0, and in that case the override returns before touching the level or marking the event handled. Existing pages keep the scrolling they have. A separate boolean next to the step would only create combinations that mean nothing, so one integer carries both facts.

I make it a dependency property like the bounds, so that it can be set in XAML, styled or bound. That also decides where the check for negative values goes. XAML and bindings write to a dependency property without passing through the CLR setter, so a throw in the setter, the way the bounds guard against crossing, would miss them. A validation callback in the registration covers every route. From code, a negative step then raises the ArgumentException that SetValue gives for an invalid value. It differs from the OverflowException used for crossing bounds, but here no bound is being crossed.

Delta is not always a whole notch. A classic wheel sends 120 or -120, while finer wheels and touchpads can send smaller amounts. Dividing each event by 120 on its own would lose all of those, and using only the sign would make them race. I keep the remainder in a field and carry it into the next event. With a step of 10 and a level of 100, two events of 60 each leave the level at 100 after the first and bring it to 110 after the second. Today both events leave it at 100.

The other case is the edge of the range. At level 250 with the default maximum of 255 and a step of 10, a notch up aims for 260 and ends at 255; at present the level stays at 250. Adding in int would be risky for a very large step: 200 plus int.MaxValue wraps to a negative number, and clamping that lands on 0, the wrong end. So I compute the target in long, hold it between MinLevel and MaxLevel, and only then cast and assign it through LevelValue.

While the wheel is enabled I mark the event handled even if the level is already at a bound, or if only part of a notch has arrived. Otherwise a slider reaching 255 would suddenly hand the rest of the same wheel movement to the page, which would jump under the pointer. One thing still has to be checked on the host side: the assignment probably behaves like any other local set, so a one-way binding on LevelValue would be replaced by it, and a page that binds the level should use a two-way binding.

Tests should pin down that a step of 0 leaves both the level and Handled untouched, that up and down move by exactly one step, that 250 goes to 255, that two half notches make one step, that int.MaxValue as a step goes to the maximum on a notch up, and that -1 is refused. The header comment should also mention the wheel, since it summarises how the level can change.

@@ -2,10 +2,13 @@
  * A level slider whose value is kept between a minimum and a maximum, 0 and 255 by default.
  * Changing either bound first pulls the current level inside the new bound and then stores the
  * bound. Outside the constructor, a bound that would cross the other one throws OverflowException.
+ * The mouse wheel can move the level too, by WheelStep per notch. A step of 0, the default,
+ * leaves the wheel to the surrounding page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPFCommonControls
 {
@@ -30,7 +33,12 @@
         public static readonly DependencyProperty MaxLevelProperty = DependencyProperty.Register("MaxLevel", typeof(int), typeof(SliderForLevel), new PropertyMetadata(default(int)));
 
         public static readonly DependencyProperty MinLevelProperty = DependencyProperty.Register("MinLevel", typeof(int), typeof(SliderForLevel), new PropertyMetadata(default(int)));
+
+        // XAML and bindings bypass the property setter, so negative steps are refused here.
+        public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(int), typeof(SliderForLevel), new PropertyMetadata(0), value => (int)value >= 0);
         private readonly bool _inConstruct;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRest;
 
         public int LevelValue
         {
@@ -81,5 +89,39 @@
                 SetValue(MinLevelProperty, value);
             }
         }
+
+        /// <summary>
+        /// How far one notch of the mouse wheel moves the level. 0 switches the wheel off.
+        /// </summary>
+        public int WheelStep
+        {
+            get
+            {
+                return (int)GetValue(WheelStepProperty);
+            }
+            set
+            {
+                SetValue(WheelStepProperty, value);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (WheelStep == 0)
+                return;
+            _wheelRest += e.Delta;
+            var notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // Computed as long, so that a huge step stops at the bound instead of wrapping
+                // around to the other one.
+                var target = LevelValue + (long)notches * WheelStep;
+                LevelValue = (int)Math.Max(MinLevel, Math.Min(MaxLevel, target));
+            }
+            // Also taken at a bound, so that the page does not start to scroll there.
+            e.Handled = true;
+        }
     }
 }
